The training confirmation window cannot open properly when the player has picked more material heroes than the window has icon slots for: filling the icons fails partway and the window is left half set up. It should show one icon for every material hero, however many were chosen, because this is the last place the player can see what is about to be consumed.

InitWithParam walks materialRarePlayerHeroDataList and uses the same i to index playerHeroIconList. The comment above the loop admits the assumption: the icon list must hold at least as many entries as there are materials. Nothing in these lines enforces that. The icon list is a fixed set, while the material list arrives with the section data, which TrainingHeroPageScene takes from the shared section data manager. Whether the selection page limits the count to match is something I still have to check, but this window should not depend on two separate numbers agreeing.

Take an icon list of 5 and 8 materials. Today i runs from 0 to 4 without trouble, then playerHeroIconList[5] throws ArgumentOutOfRangeException. The warning text is assigned at the very end of the method, so it never gets set either. With the new lines, three icons are created first, the list holds 8, and every index from 0 to 7 resolves. With 5 icons and 3 materials the new method returns at once, and the five icons are hidden before the loop just as they are now.

The cheap alternative is to stop the loop at the smaller of the two counts. That removes the exception but silently omits heroes from a window whose purpose is to confirm their use, which is arguably worse than failing. Asking for more slots in the scene only moves the limit. Growing the list from an icon that already exists keeps the authored look and needs no new serialized field, so the scene asset stays untouched.

Order and placement matter. I create the extra icons before the hide pass, so they are copied from an icon that has not yet been switched off in this call, and the existing ForEach then hides them along with the others. They go under the same parent as the last icon, which is probably what lets the table lay them out. NGUITools.AddChild resets the local scale to one, so I copy the template's scale back. A table that sorts by name needs distinct, increasing names, hence the suffix built from the list position: _05, _06 and _07 in the example. Because the new icons join playerHeroIconList, a second initialisation reuses them instead of creating more.

An empty icon list combined with at least one material still throws, since there is nothing to copy; that is a broken scene setup and I prefer it to stay loud. A test should pin down that 8 materials over 5 icons give 8 visible icons in material order, that 3 materials create nothing, and that initialising again with fewer materials hides the surplus. The window's appearance with several extra icons also needs a look in the running scene, because the table may grow past its background.

@@ -38,12 +38,16 @@
     {
         this.sceneParams = (SceneParams) sceneParams;
         var heroTrainSectionData = this.sceneParams.heroTrainSectionData;
+        var materialRarePlayerHeroDataList = heroTrainSectionData.materialRarePlayerHeroDataList;
+
+        // Missing icons are created before the hiding below, so they are copied from an icon that
+        // this call has not switched off yet, and are then hidden like the others.
+        FillPlayerHeroIconList(materialRarePlayerHeroDataList.Count);
         // All icons are hidden first, so slots left over from a longer list stay hidden.
         playerHeroIconList.ForEach(aIcon => aIcon.gameObject.SetActive(false));
-        var materialRarePlayerHeroDataList = heroTrainSectionData.materialRarePlayerHeroDataList;
 
-        // playerHeroIconList is indexed with the same i, so it must hold at least as many icons as
-        // there are materials.
+        // playerHeroIconList is indexed with the same i. FillPlayerHeroIconList has made sure that
+        // it holds at least as many icons as there are materials.
         for (var i = 0; i < materialRarePlayerHeroDataList.Count; i++)
         {
             var playerHeroIcon = playerHeroIconList[i];
@@ -60,6 +64,31 @@
         string materialTextFormat = "[ff0000]※★3以上が特訓素材に含まれています。[-]\n本当によろしいですか？";
         materialTextLabel.text
             = materialTextFormat;
+    }
+
+    /// <summary>
+    /// Copies the last icon until playerHeroIconList holds at least iconCount icons. The copies stay
+    /// in the list, so a later call reuses them.
+    /// </summary>
+    private void FillPlayerHeroIconList(int iconCount)
+    {
+        if (playerHeroIconList.Count >= iconCount)
+        {
+            return;
+        }
+
+        var templateIcon = playerHeroIconList[playerHeroIconList.Count - 1];
+        var iconParent = templateIcon.transform.parent.gameObject;
+
+        while (playerHeroIconList.Count < iconCount)
+        {
+            var iconObject = NGUITools.AddChild(iconParent, templateIcon.gameObject);
+            // The numbered name keeps the icons in order if the table sorts by name.
+            iconObject.name = string.Format("{0}_{1:D2}", templateIcon.name, playerHeroIconList.Count);
+            // AddChild resets the scale to one.
+            iconObject.transform.localScale = templateIcon.transform.localScale;
+            playerHeroIconList.Add(iconObject.GetComponent<PlayerHeroIcon>());
+        }
     }
 
     public static void Open(HeroTrainSectionData heroTrainSectionData, Action onClickYesButton = null,
